The hotbar capture spells out the same cast check twice, once before the rest and once after it: use the slot, wait, confirm the spell was spent, fail if not. State it once so the two casts cannot drift apart, and keep the timing and failure messages as they are.

The capture proves a hotbar cast in two places. Each calls Use(), waits four seconds, then throws if cls.Memorized[1][0].Item3 is still true or pc.LastSpell?.SpellId is not 6. Only the ordinal in the exception text differs. The comment explaining why both conditions matter sits on the first copy alone, so someone tuning the wait or the condition there could easily miss the second, and the casts would then be judged by different rules.

Use() is only a thin local wrapper around PrimeDoomAndPickSecond(), and in both places it is followed by the same wait and check. I therefore replace it with a local function, CastFromHotbar, that covers the whole step and takes the ordinal for the message. It stays local because it needs cls and pc, just as the neighbouring local helper Unstack takes world and pc from the method. A loop over the two casts would be worse: different steps follow each one, and the second needs preparation that the first does not.

That preparation is the line setting pc.LastSpell to null, and I leave it with the caller. It belongs to the second cast, where a stale record of the first could otherwise satisfy the check. Moving it into the shared function would also clear the value before the first cast, which does not happen today. The function has to be awaited at both calls so that a failure surfaces at the same step as now.

The results match. With the ready flag false and LastSpell holding spell 6, both forms continue. With the flag still true on the first cast, both throw "First hotbar cast failed." With the flag false but LastSpell still null after the second cast, null differs from 6, so both throw "Second hotbar cast failed." The one cost is that searching for the full message no longer finds a literal, which I accept. Running the capture with the spell section enabled should exercise both calls.

@@ -341,7 +341,16 @@
             Task State(string name, bool prepared = false) => UseSecondDoomSlot(records, dir, name, prepared ? 1 : 0);
             Task Count(string name, int prepared, int potions) => UseInScene(records, dir, name, prepared, potions);
             Item Unstack(int stack) => AddRawBottle(world, pc, stack);
-            void Use() => PrimeDoomAndPickSecond();
+            // Casts through the spell button and throws unless the server shows the spell as spent.
+            async Task CastFromHotbar(string which)
+            {
+                PrimeDoomAndPickSecond();
+                await Wait(4);
+                // A cleared ready flag together with LastSpell 6 confirms the hotbar cast actually
+                // happened.
+                if (cls.Memorized[1][0].Item3 || pc.LastSpell?.SpellId != 6)
+                    throw new InvalidOperationException($"{which} hotbar cast failed.");
+            }
             await State("00_spell_unprepared");
 
             // Memorizing only marks the level-1 slot; it stays unprepared until RestoreSpells
@@ -376,12 +385,7 @@
             {
                 // Now spend through the actual spell button and consume the
                 // remaining three through the visible potion button.
-                Use();
-                await Wait(4);
-                // A cleared ready flag together with LastSpell 6 confirms the hotbar cast actually
-                // happened.
-                if (cls.Memorized[1][0].Item3 || pc.LastSpell?.SpellId != 6)
-                    throw new InvalidOperationException("First hotbar cast failed.");
+                await CastFromHotbar("First");
                 await Count("01_spell_spent", prepared: 3, potions: 1);
                 await State("01_spell_zero");
                 _session.Request("rest", null);
@@ -397,10 +401,7 @@
                 await State("02_spell_restored", prepared: true);
                 // Clearing LastSpell keeps the next check from passing on the first cast's record.
                 pc.LastSpell = null;
-                Use();
-                await Wait(4);
-                if (cls.Memorized[1][0].Item3 || pc.LastSpell?.SpellId != 6)
-                    throw new InvalidOperationException("Second hotbar cast failed.");
+                await CastFromHotbar("Second");
                 await State("02_spell_spent_again");
                 // Spell -1 empties the level-1 slot again.
                 _session.Request("spell-memorize", new { @class = (int)NwRules.ClassCleric, level = 1, slot = 0, spell = -1, meta = 0 });
